The pattern edit window decides its layout twice over. The wide and tall cases each spell out the same 30/70 split, the same clearing of definitions and the same placement of both stacks, so the real difference between them is hard to see and a change to the proportions has to be made in four places. The 60 height of the name entry and the preset button is repeated too, and the second stack is only built during initialization. State each of these once, with the window looking and resizing exactly as it does today.

SetLayout has two branches that are mirror images of each other. When widthConstraint is greater than heightConstraint, it clears the columns, adds one of 30 stars and one of 70, clears the rows, and places the two stacks. Otherwise it does the same with rows and columns swapped. Each branch runs to about twenty lines, and most of what a reader sees in one is repeated in the other.

The repetition hides how little actually depends on orientation. Only two things do: which axis receives the two definitions, and where mRightOrBottom goes. mLeftOrTop is put in row 0, column 0 in both branches. Both collections end up cleared either way, because the unused axis is emptied and the used one is emptied before it is refilled. I want the method to say that directly.

The numbers are the second part of the problem. The 30 appears once as a column width and once as a row height, and so does the 70. Someone who adjusts the split for the wide case and overlooks the tall one gets a window whose proportions jump when it is rotated or resized. Nothing in the code says that the two pairs are meant to agree, although the mirrored shape makes it fairly plain that they are.

I therefore hold the two proportions as GridLength values, one per stack, and use each for both Width and Height. GridLength fits because it is the type both properties take, and it carries the star unit along with the number. It is also a value type, so a static readonly field can feed several definitions without any of them sharing mutable state. The ColumnDefinition and RowDefinition objects are still created anew on each layout pass, as they are now.

A helper method that fills either axis is the other obvious route. Rows and columns have separate definition classes and separate collection types, though, so such a helper would need generics or delegates to cover both. That is more machinery than four short Add calls justify. With the lengths named, each branch shrinks to two statements, and the remaining symmetry is easy to check by eye.

In the new SetLayout I work out the orientation once as a bool, clear both collections, add the two definitions to the chosen axis, and then place the stacks after the branch. The position of mRightOrBottom comes from two conditional expressions, one for the row and one for the column. I keep the explicit 0, 0 placement of mLeftOrTop even though a Grid child defaults to that cell, because having both placements together makes the arrangement readable without knowing the defaults.

Take a size of 800 by 600. The present code takes the first branch and leaves two columns of 30 and 70 stars, no rows, mLeftOrTop at row 0, column 0 and mRightOrBottom at row 0, column 1. Under the new lines the bool is true, both collections are cleared, the same two columns are added, and mRightOrBottom gets row 0 and column 1. The result is identical.

Now take 500 by 500, the boundary. The comparison is strictly greater than, so equal sides fall to the else branch today: two rows of 30 and 70 stars, no columns, and mRightOrBottom at row 1, column 0. The bool is built from the same strict comparison, so a square window still stacks its parts. Writing it as greater-or-equal would be an easy slip here, and it would flip precisely this case.

The order of operations inside the method does shift slightly. Today the wide branch fills the columns before it clears the rows, whereas I clear both first. The state when the method returns is the same, and no statement in between reads the collections, so I see no outcome that depends on the old sequence. The summary above the method talks about each branch clearing the axis it does not use, which stops being accurate, so it has to be rewritten to describe clearing both axes up front.

Initialize carries the same kind of duplication on a smaller scale. PatternName and makePreset both go through XExt.SetXHeight with a literal 60. I give that height a single name, because the two controls are evidently meant to match. I declare it as an int constant, which is what the literal already is, so the call binds as it does now whether the parameter is an integer or a floating-point type.

The two stacks are also created in different ways. mLeftOrTop is built where it is declared, while mRightOrBottom stays null until Initialize constructs it and sets its orientation to vertical. Vertical is already the default for a StackLayout, and mLeftOrTop relies on that, so I build both at declaration and drop the explicit orientation. It still joins Children at the same point in Initialize. One side effect is that SetLayout would no longer be handed a null stack if a size ever arrived before initialization; after Initialize, the stack is the same as before. MainPage registers the window through BaseWindow<ZPatternEditMeta>, and since neither the class name nor its construction changes, that line keeps compiling.

A test should pin down the arrangement rather than the code path. After a wide size I would check for two columns with star values 30 and 70, an empty row collection and the second stack at row 0, column 1; after a tall or square size, the mirrored result with the second stack at row 1, column 0. The most useful case runs 400 by 600, then 800 by 600, then back again on the same instance, because that proves no definitions from the previous orientation survive or pile up.

@@ -30,13 +30,29 @@
         /// </summary>
         Pattern mPattern;
 
+        /// <summary>
+        /// Share of the grid given to mLeftOrTop: its column width when wide, its row height when
+        /// tall.
+        /// </summary>
+        static readonly GridLength FirstStackLength = new GridLength(30, GridUnitType.Star);
+
+        /// <summary>
+        /// Share of the grid given to mRightOrBottom, used in the same way.
+        /// </summary>
+        static readonly GridLength SecondStackLength = new GridLength(70, GridUnitType.Star);
+
+        /// <summary>
+        /// Height of the name entry and of the preset button.
+        /// </summary>
+        const int ControlHeight = 60;
+
         StackLayout mLeftOrTop = new StackLayout();
         /// <summary>
         /// Entry text color captured in Initialize before any edit, so a valid rename can restore
         /// it after an error turned it red.
         /// </summary>
         Xamarin.Forms.Color mOriginalTextColor;
-        StackLayout mRightOrBottom;
+        StackLayout mRightOrBottom = new StackLayout();
 
         internal ColorPickerComponent PatternColor = new ColorPickerComponent();
         internal ZEntry PatternName = new ZEntry();
@@ -70,19 +86,17 @@
             Children.Add(mLeftOrTop);
 
             PatternName.TextChanged += PatternName_TextChanged;
-            XExt.SetXHeight(PatternName, 60);
+            XExt.SetXHeight(PatternName, ControlHeight);
             mOriginalTextColor = PatternName.TextColor;
             mLeftOrTop.Children.Add(PatternName);
 
             PatternColor.ColorChanged += PatternColor_OnColorChanged;
             mLeftOrTop.Children.Add((View)PatternColor.Display);
 
-            mRightOrBottom = new StackLayout();
-            mRightOrBottom.Orientation = StackOrientation.Vertical;
             Children.Add(mRightOrBottom);
 
             ZButton makePreset = new ZButton();
-            XExt.SetXHeight(makePreset, 60);
+            XExt.SetXHeight(makePreset, ControlHeight);
             makePreset.Text = "Make preset";
             makePreset.Clicked += MakePatternPreset_Clicked;
             mRightOrBottom.Children.Add(makePreset);
@@ -107,55 +121,33 @@
         }
 
         /// <summary>
-        /// Each branch clears the axis it does not use. Switching from tall to wide drops the two
-        /// rows and leaves one row with two columns.
+        /// Both axes are cleared first, then only the one in use gets two definitions. Switching
+        /// from tall to wide drops the two rows and leaves one row with two columns. mLeftOrTop
+        /// always stays in cell 0,0; only mRightOrBottom moves.
         /// </summary>
         private void SetLayout(double widthConstraint, double heightConstraint)
         {
-            if (widthConstraint > heightConstraint)
-            {
-                ColumnDefinitions.Clear();
-
-                ColumnDefinitions.Add(new ColumnDefinition()
-                {
-                    Width = new GridLength(30, GridUnitType.Star)
-                });
-
-                ColumnDefinitions.Add(new ColumnDefinition()
-                {
-                    Width = new GridLength(70, GridUnitType.Star)
-                });
-
-                RowDefinitions.Clear();
-
-                SetRow(mLeftOrTop, 0);
-                SetColumn(mLeftOrTop, 0);
-
-                SetRow(mRightOrBottom, 0);
-                SetColumn(mRightOrBottom, 1);
+            bool sideBySide = widthConstraint > heightConstraint;
+
+            ColumnDefinitions.Clear();
+            RowDefinitions.Clear();
+
+            if (sideBySide)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition() { Width = FirstStackLength });
+                ColumnDefinitions.Add(new ColumnDefinition() { Width = SecondStackLength });
             }
             else
             {
-                RowDefinitions.Clear();
-
-                RowDefinitions.Add(new RowDefinition()
-                {
-                    Height = new GridLength(30, GridUnitType.Star)
-                });
-
-                RowDefinitions.Add(new RowDefinition()
-                {
-                    Height = new GridLength(70, GridUnitType.Star)
-                });
-
-                ColumnDefinitions.Clear();
-
-                SetRow(mLeftOrTop, 0);
-                SetColumn(mLeftOrTop, 0);
-
-                SetRow(mRightOrBottom, 1);
-                SetColumn(mRightOrBottom, 0);
-            }
+                RowDefinitions.Add(new RowDefinition() { Height = FirstStackLength });
+                RowDefinitions.Add(new RowDefinition() { Height = SecondStackLength });
+            }
+
+            SetRow(mLeftOrTop, 0);
+            SetColumn(mLeftOrTop, 0);
+
+            SetRow(mRightOrBottom, sideBySide ? 0 : 1);
+            SetColumn(mRightOrBottom, sideBySide ? 1 : 0);
         }
 
         /// <summary>
